Heading levels in the document settings can only be taken away from the deep end. Anyone who wants to drop a middle level, or put a new one between two existing levels, has to reassign the fonts of all deeper levels by hand. Let callers add or remove a heading level at a chosen position, with the other levels keeping their fonts. Existing add and remove calls must behave as before.

RemoveHeadingLevel takes no argument and always calls RemoveAt with `_headings.Count-1`, so only the deepest font can go. Adding has the same limit, because a new font is cloned from the last entry and appended. The position in `_headings` is the heading level, so a change in the middle means that every deeper font has to move by one index. Today a caller has to do that with a series of SetHeadingFont calls around an add or a remove, which is easy to get wrong.

The shifting belongs next to the list, so I add InsertHeadingLevel(int nLevel) and a RemoveHeadingLevel overload that takes a level. The parameterless RemoveHeadingLevel stays and passes `_headings.Count-1` to the overload, which keeps the rule that one level must remain in a single place. I prefer an overload to an optional parameter because existing calls then still bind to the same signature. For the insertion I use only Add and the indexer, which this class already relies on. Whether LList offers an insert method of its own would still have to be checked, and the loop is short enough without it.

Take three levels with font sizes 16, 14 and 13. At present, removing a level always leaves 16 and 14. With the new overload, RemoveHeadingLevel(1) leaves 16 and 13, while the parameterless call still leaves 16 and 14. InsertHeadingLevel(1) gives 16, 14, 14, 13: the new level 1 is a clone of the font that was there, and the old levels 1 and 2 become 2 and 3. Cloning follows what adding a level already does, and gives the new level its own Font object. InsertHeadingLevel(3) appends a clone of the 13 point font, which is the same result as adding a level.

The bounds differ between the two operations. Insertion accepts a level equal to the count, since that means appending, whereas removal needs an existing level. Both throw ArgumentOutOfRangeException for anything outside their range, and insertion checks before it touches the list. In removal the check for fewer than two levels stays first, so a single remaining level still gives InvalidOperationException with the same message, whatever level is passed.

The heading tree model can keep its present calls. Its nodes fetch their font by level number, so if it later removes a middle level, dropping its last node and refreshing the rest should probably be enough. Tests should pin down insertion at 0, in the middle and at the count, removal of the first, middle and last level, the rejected levels on both sides of each range, and the refusal to remove the only level. One more test should confirm that the parameterless removal still takes the deepest font.

@@ -73,13 +73,46 @@
 			_headings.Add((Font)_headings[_headings.Count-1].Clone());
 		}
 
+		/// <summary>
+		/// Inserts a heading level at nLevel. The level found there and all deeper ones move down
+		/// by one. Passing HeadingCount appends a level, like AddHeadingLevel.
+		/// </summary>
+		public void InsertHeadingLevel(int nLevel)
+		{
+			if (nLevel < 0 || nLevel > _headings.Count)
+			{
+				throw new ArgumentOutOfRangeException("nLevel");
+			}
+
+			// The new level starts as a clone of the font it displaces, or of the deepest one.
+			Font font = (Font)_headings[Math.Min(nLevel, _headings.Count-1)].Clone();
+			_headings.Add(font);
+			for (int i = _headings.Count-1; i > nLevel; i--)
+			{
+				_headings[i] = _headings[i-1];
+			}
+			_headings[nLevel] = font;
+		}
+
 		public void RemoveHeadingLevel()
 		{
+			RemoveHeadingLevel(_headings.Count-1);
+		}
+
+		/// <summary>
+		/// Removes the heading level at nLevel. All deeper levels move up by one.
+		/// </summary>
+		public void RemoveHeadingLevel(int nLevel)
+		{
 			if (_headings.Count < 2)
 			{
 				throw new System.InvalidOperationException("At least one heading level must remain.");
 			}
-			_headings.RemoveAt(_headings.Count-1);
+			if (nLevel < 0 || nLevel >= _headings.Count)
+			{
+				throw new ArgumentOutOfRangeException("nLevel");
+			}
+			_headings.RemoveAt(nLevel);
 		}
 
 		public Font GetHeadingFont(int nLevel)
